Remote control mode is only recognised when rdpinit itself started the program. If the program is launched inside the same published-application session by something else, such as a launcher, a script or a restart of itself, it is treated as local, and operations we do not support remotely go ahead without the warning.

Please make remote mode hold for any program running in such a session, however it was started there. Programs in other sessions on the same machine, including those of other users on a shared server, must not be affected, and starts made directly by rdpinit must keep reporting remote mode.

IsInRemoteMode currently answers one narrow question: is the name held in ParentProcessName exactly rdpinit? The summary above it promises more, namely whether we are running in an RDP session. In such a session the two agree only when rdpinit is the immediate parent. Put one process in between and the parent name becomes that process's name, so the property returns false although the user is sitting in exactly the same remote session.

That matters because the answer decides whether an unsupported operation is stopped. ExchangeServerSelectionControl guards itself with IsInRemoteModeAndPopUpError( false ), which probably gets its answer from this property. A false negative there is silent: the guard lets the operation through and the user never learns that it is unsupported remotely. What needs to change is therefore the detection, not the guard, and every caller benefits without being touched.

The fact that stays true however the program was launched is that rdpinit runs in our own Windows session. So I keep the parent name test as the first and cheapest check and, when it fails, look for an rdpinit process whose SessionId equals ours. Walking up the chain of parents is the other obvious route, but it breaks as soon as an intermediate launcher has exited, which is what a restart tends to do. Asking SystemInformation.TerminalServerSession is simpler still, but it is also true for an ordinary full remote desktop, so it would start blocking operations for people who can use them today. As I understand it rdpinit belongs to published-application sessions and not to full desktops, so the session test should keep that distinction; it is worth confirming on a real server.

Two examples show the difference. Say the program runs in session 3 with a parent named cmd, and rdpinit also runs in session 3. The present comparison is "cmd" against "rdpinit", which gives false; with the session check the ids 3 and 3 match and the result is true. Now say the program runs in session 1 with a parent named explorer, while another user's rdpinit runs in session 5. The present result is false, and it stays false because 5 is not 1. Matching on the process name alone would get this second case wrong on any shared server, which is why the session id is essential.

A process can exit between being listed and being inspected, and reading its SessionId may then throw InvalidOperationException. I catch that per process, so that another user logging off cannot end the search before our own host has been examined. Each Process object is disposed, including those left over after a match, so the loop runs to its end instead of returning early. A failure to list processes at all is not caught; it should be very rare, and hiding it would turn into the same silent false negative I want to remove.

I do not store the outcome of the session check. The parent name cannot change during our lifetime, so keeping it in a field is sound, but a session can outlive one connection and its processes may come and go. The cost is a process listing on each query whenever the parent is not rdpinit, which includes every local run. For a check made when a user starts an operation that is acceptable; if something turns out to query the property in a tight loop, that would need another look. The name rdpinit is now needed in two places, so it moves into a constant, and the summary is reworded to state what the property really reports.

Tests should pin down four situations: a direct start by rdpinit gives true, an indirect start with rdpinit in the same session gives true, rdpinit only in a different session gives false, and no rdpinit anywhere gives false. As the code reads live process data, the two middle ones are probably best checked by hand on a server with two users logged on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WelmeVio.Globalization;
 
@@ -19,13 +20,19 @@
         /// </summary>
         static string ParentProcessName = String.Empty;
 
+        /// <summary>
+        /// Name of the process that hosts programs published over RDP.
+        /// </summary>
+        const string RemoteHostProcessName = @"rdpinit";
+
         static RemoteControlHelper()
         {
             LocalizedSettings.Load(typeof(RemoteControlHelper));
         }
 
         /// <summary>
-        /// Returns whether we are currently running in an RDP session.
+        /// Returns whether we are currently running in an RDP session hosted by rdpinit, no matter
+        /// whether rdpinit started us directly or through another program.
         /// </summary>
         public static bool IsInRemoteMode
         {
@@ -37,8 +44,9 @@
                 {
                     ParentProcessName = StartProcess.ParentProcessName();
                 }
-                // Being started by rdpinit is what counts as a remote session here.
-                return ParentProcessName == @"rdpinit";
+                // Being started by rdpinit settles it. Otherwise a launcher, a script or a restart
+                // may stand between rdpinit and us, so look for rdpinit in our own session.
+                return ParentProcessName == RemoteHostProcessName || IsRemoteHostInCurrentSession();
             }
         }
 
@@ -61,5 +69,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Looks for the RDP host process in the Windows session this program runs in.
+        /// </summary>
+        /// <returns>true if the host process runs in our session, otherwise false.</returns>
+        private static bool IsRemoteHostInCurrentSession()
+        {
+            int currentSessionId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                currentSessionId = current.SessionId;
+            }
+
+            bool found = false;
+            // On a shared server other users have host processes too; only our session counts.
+            foreach (Process host in Process.GetProcessesByName(RemoteHostProcessName))
+            {
+                using (host)
+                {
+                    try
+                    {
+                        found |= host.SessionId == currentSessionId;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // This host exited after it was listed; keep checking the others.
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
